The coins view's visibility is decided by a fixed list of screen types written straight into `screenChanged`. A game using this flow cannot show the coin balance on another screen, such as the start or level select screen, or hide it from one where it clutters the layout, without changing this class. The set of screens that show the coins view should be something the caller can choose when building the screens part. Callers that say nothing should keep exactly today's screens, so existing games look the same.

Today `screenChanged` calls `gameCoinsView.gameObject.SetActive` with one long boolean expression. It compares `screen.screenType` against seven values: Lottery, BuyCoins, BuyBox, Level_01, CarUnlock, CarSelect and WorldUnlock. Any other screen hides the view. The lottery button, handled a few lines further down, already works differently. Its screens come from `screensToShowBuyBoxButton`, an `ImmutableArray<ScreensEnum>` filled from `gameConfig.coins.screensToShowBuyBox`. So one piece of coins UI is configurable per game and the other is hard-wired, and a game that wants a different coins layout has no way in.

I want the coins view to follow the same shape: a readonly `ImmutableArray<ScreensEnum>` field set in the constructor and checked in `screenChanged`. The current seven values move into a static default array, in the same order, so the meaning of the default is easy to read in one place.

The question is where the caller's list comes from. The buy box list is read from `gameConfig.coins`. Reading a coins-view list the same way would need a new member on the config type, and that type is defined elsewhere and probably stored or served in a fixed format, so I leave it alone. Instead I add one optional constructor parameter, `ImmutableArray<ScreensEnum>? screensToShowCoins = null`, placed last. The existing construction passes its arguments positionally and stops at `buyBoxButton`, so it still compiles and gets the default. A game that later wants its own list can pass one there, or feed it from its own config.

`ImmutableArray<T>` is a struct, so null cannot mean "not given". That is why the parameter is nullable. There is also a trap: a `default(ImmutableArray<ScreensEnum>)` passed on purpose or by accident is an uninitialised array, and calling `Contains` on it throws. I treat both null and `IsDefault` as "use the default list". An empty, initialised array is a real choice meaning "never show the coins view", and I keep it as that.

In `screenChanged` the long expression becomes `screensToShowCoins.Contains(screen.screenType)`, using the array's own `Contains`. I considered `screen.isScreenNameInList`, which the lottery button uses. It takes the same kind of array, but its name suggests it may compare something other than `screenType`, and I do not want the default case to drift from today's plain enum comparison. The comment above the call now says the view is shown on the configured screens and hidden on the others.

Two examples. With no list given, a change to Lottery gives `Contains(Lottery)`, which is true, so the view is shown. A change to Start gives false, so it is hidden. Both match the current expression. If a game passes the list Start, LevelSelect, then Start shows the coins view and Lottery hides it. Today that is impossible without changing the class.

The rest of `screenChanged` stays as it is. The base call still runs first. The voice-over switch, the lottery button check and the back button line do not move or change. The coins model and view binding through `gameCoinsTpl` is untouched too, so the balance keeps updating whether or not the view is active. Nothing in `init` or `handleScreenEvent` depends on which screens show the view.

A test should check four things. With the parameter left out, each of the seven screen types shows the view and a sample of others, such as Start and LevelSelect, hide it. A passed list replaces the default rather than adding to it. An empty list hides the view everywhere. Passing `default(ImmutableArray<ScreensEnum>)` falls back to the default list instead of throwing on the first screen change.

@@ -60,13 +60,26 @@
     /// </summary>
     readonly Promise<IRxVal<bool>> inBuyScreenPromise;
     readonly ImmutableArray<ScreensEnum> screensToShowBuyBoxButton;
+    /// <summary>
+    /// Screen types on which the coins view is shown; it is hidden on all others.
+    /// </summary>
+    readonly ImmutableArray<ScreensEnum> screensToShowCoins;
+
+    /// <summary>
+    /// Used when the caller does not pass its own list of screens for the coins view.
+    /// </summary>
+    static readonly ImmutableArray<ScreensEnum> defaultScreensToShowCoins = ImmutableArray.Create(
+      ScreensEnum.Lottery, ScreensEnum.BuyCoins, ScreensEnum.BuyBox, ScreensEnum.Level_01,
+      ScreensEnum.CarUnlock, ScreensEnum.CarSelect, ScreensEnum.WorldUnlock
+    );
     readonly DailyRewards.Init dailyRewards;
 
     public ScreensInitPartFKR(
       ScreensInitPartArgs baseArgs, DataForGameTypeFKR gameData, FKRsGameConfig gameConfig,
       FKRsStateModel gameModel, GameCoinsView gameCoinsView, LotteryScreen.Init lotteryScreen,
       BuyCoinsScreen.Init buyCoinsScreen, BuyBoxScreen.Init buyBoxScreen, DailyRewards.Init dailyRewards,
-      Promise<IRxVal<bool>> inBuyScreenPromise, Currency.BuyBoxButton.Init buyBoxButton
+      Promise<IRxVal<bool>> inBuyScreenPromise, Currency.BuyBoxButton.Init buyBoxButton,
+      ImmutableArray<ScreensEnum>? screensToShowCoins = null
     ) : base(baseArgs, lotteryScreen, buyCoinsScreen, buyBoxScreen, dailyRewards) {
       this.gameData = gameData;
       this.gameCoinsView = gameCoinsView;
@@ -79,6 +92,10 @@
       this.dailyRewards = dailyRewards;
       lotteryButton = buyBoxButton;
       screensToShowBuyBoxButton = gameConfig.coins.screensToShowBuyBox;
+      // A missing or uninitialised list falls back to the default; an empty list hides the coins
+      // view on every screen.
+      var coinsScreens = screensToShowCoins ?? defaultScreensToShowCoins;
+      this.screensToShowCoins = coinsScreens.IsDefault ? defaultScreensToShowCoins : coinsScreens;
     }
 
     public override void init(
@@ -176,13 +193,8 @@
     protected override void screenChanged(IUsableScreen screen) {
       base.screenChanged(screen);
 
-      // The coins view is visible only on the listed screen types and hidden on all others.
-      gameCoinsView.gameObject.SetActive(
-        screen.screenType == ScreensEnum.Lottery || screen.screenType == ScreensEnum.BuyCoins ||
-        screen.screenType == ScreensEnum.BuyBox || screen.screenType == ScreensEnum.Level_01 ||
-        screen.screenType == ScreensEnum.CarUnlock || screen.screenType == ScreensEnum.CarSelect ||
-        screen.screenType == ScreensEnum.WorldUnlock
-      );
+      // The coins view is visible only on the configured screen types and hidden on all others.
+      gameCoinsView.gameObject.SetActive(screensToShowCoins.Contains(screen.screenType));
 
       foreach (var sounds in gameData.voiceOver) {
         switch (screen.screenType) {
